A listener that registers for TV-key status changes learns nothing until the next cache update. The snapshot may already be built, either restored from the cache file or rebuilt at startup. The next update only comes when an operator-app installation signal arrives, which may never happen. Until then a late listener cannot tell whether TV-key support is enabled.

Registration should optionally hand the listener the current cached enabled flag straight away, when one exists. Existing registrations must keep behaving exactly as they do now.

Today `RegisterEventHandler` only wraps the handler in a `WeakReference` and appends it to `listNotify`. The only path that ever calls `OnTVKeyStatusChanged` is `Notify`. That runs when `OnTVKeyCacheUpdated` posts the enabled flag through `EventManager.Send`. So a listener learns the flag only from a cache update that happens after it registered. If the cache was already filled when the listener arrived, it stays uninformed until an operator-app installation signal triggers `UpdateCacheAsync`. That signal is rare and may never come in a session.

The information the listener needs is already sitting in the cache. `GetTVKeyOperatorInfo` reads `cache.Data()` and returns `opInfo.enabled`, or false when there is no data. A listener could call it right after registering. That leaves each caller to write its own replay step. It also conflates "cache not built yet" with "disabled", because both return false. I want a replay that runs only when there really is a snapshot. Then a listener that registers before the first build is not told "disabled" and then "enabled" a moment later.

So I add a private `TryGetCachedStatus(out bool enabled)`. It returns false when `cache` is null, when `Data()` is null, or when `opInfo` is null, and otherwise yields `opInfo.enabled`. I use `cache?.Data()` for the same reason the signal callback uses `cache?`: the finalizer clears the field.

On the public side I add `RegisterEventHandler(ITVKeyStatusListener handler, bool notifyCurrentStatus)`. The existing one-argument method forwards to it with false. That keeps the call `TVKeyManager.GetInstance().RegisterEventHandler(this)` in `TVServiceManager` compiling and behaving as today, with no immediate callback. I prefer an overload to an optional parameter. The one-argument signature stays intact for anything already compiled against it, and the intent is explicit at call sites that opt in.

I also considered replaying through `EventManager.Send` so the first delivery lands on the same dispatch path as normal notifications. That does not work here. `Send` calls `Notify`, which walks every registered listener, so everyone already registered would get a duplicate callback. Targeting one listener would mean packing more than the boxed bool into `EventManager.Object`, and `Notify` would then need a different cast. So the replay is a direct, synchronous call on the registering thread. The handler therefore runs before `RegisterEventHandler` returns. I state that in the parameter doc so a listener does not register from a constructor that is still setting up the state the callback touches.

Several edge cases need handling. A null handler still gets added as today, since the add comes first. The replay is skipped for it, so nothing dereferences null. If the snapshot has no `opInfo`, or no snapshot exists yet, nothing is delivered. The first build still reaches the listener through `Notify`, since it is already in `listNotify` by then. A listener can register after `OnTVKeyCacheUpdated` has posted its event but before `EventManager` dispatches it. In that case it receives the same flag twice: once from the replay and once from `Notify`. That is harmless as long as listeners treat the callback as idempotent, which the status-changed contract already implies. Registering the same handler twice with the flag set replays twice, just as `Notify` already calls duplicates twice.

Two examples. The cache already holds `opInfo.enabled = true` and a listener calls `RegisterEventHandler(l, true)`. Today that listener gets nothing until some later signal. With the change it gets `OnTVKeyStatusChanged(true)` immediately and stays in `listNotify` for later updates. `RegisterEventHandler(l)` with the same cache still produces no immediate call, and `listNotify.Count` grows by one exactly as before. Before any build, when `Data()` is null, `RegisterEventHandler(l, true)` delivers nothing and logs that no cached status exists.

Tests should pin down four cases: the one-argument form never calls back, the two-argument form with true calls back once with the cached value, an empty cache yields no call, and a null handler does not throw. I also extend the file header comment to mention the optional replay at registration, so it stays accurate about how listeners learn the flag.

@@ -6,7 +6,8 @@
  * runs later as a lazy thread job. Each such signal triggers an asynchronous cache rebuild. On
  * every cache update the enabled flag is posted through EventManager and delivered to each
  * registered listener that is still alive, while the query methods read the cache and return false
- * when it holds no data.
+ * when it holds no data. A listener may also ask, at registration, to receive the currently cached
+ * enabled flag at once instead of waiting for the next cache update.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +160,23 @@
         }
 
         /// <summary>
+        /// Reads the enabled flag from the current cache snapshot. Returns false when the cache holds
+        /// no operator info yet, so "not built" is not mistaken for "disabled".
+        /// </summary>
+        private bool TryGetCachedStatus(out bool enabled)
+        {
+            enabled = false;
+            var cacheData = cache?.Data();
+            if (cacheData == null || cacheData.opInfo == null)
+            {
+                return false;
+            }
+
+            enabled = cacheData.opInfo.enabled;
+            return true;
+        }
+
+        /// <summary>
         /// Weak references keep listeners from being held alive by this singleton. Collected
         /// entries are skipped in Notify and pruned on unregister.
         /// </summary>
@@ -352,10 +370,34 @@
         /// <param name="handler">Event handlers</param>
         public void RegisterEventHandler(ITVKeyStatusListener handler)
         {
+            RegisterEventHandler(handler, false);
+        }
+
+        /// <summary>
+        /// Register event handler for TVKey status changed event, optionally delivering the current status at once
+        /// </summary>
+        /// <param name="handler">Event handlers</param>
+        /// <param name="notifyCurrentStatus">When true and the cache already holds operator info, the handler receives the cached enabled flag synchronously before this method returns</param>
+        public void RegisterEventHandler(ITVKeyStatusListener handler, bool notifyCurrentStatus)
+        {
             // No duplicate check, so registering the same handler twice makes Notify call it
             // twice.
             listNotify.Add(new WeakReference<ITVKeyStatusListener>(handler));
             Logger.Debug($"RegisterEventHandler {handler} Total : {listNotify.Count}");
+
+            if (notifyCurrentStatus == false || handler == null)
+            {
+                return;
+            }
+
+            if (TryGetCachedStatus(out var enabled) == false)
+            {
+                // Nothing built yet; the handler gets the flag through Notify on the first update.
+                Logger.Debug("RegisterEventHandler: no cached TVKey status to deliver");
+                return;
+            }
+
+            handler.OnTVKeyStatusChanged(enabled);
         }
 
         /// <summary>
